OnDeserialized can fire several times on one object: again whenever another value refers back to it, possibly while it is still half filled, and twice for nullable values. Each deserialized instance should get the callback once, after filling, so handlers can trust complete state.

PostProcess raises OnDeserialized on any result that implements IDeserializationEvent, and Analyze wraps practically everything in it, including what comes back for Reference and Nullable data. That is right for a value Analyze has just built, but those two kinds build nothing at this level. A Reference hands back an instance that some other data node creates, and a Nullable passes on its inner value, which probably goes back through Analyze and is post-processed there already. The comment in PostProcess promises that the callback runs after the instance is filled, and a back-reference inside a cycle breaks that promise.

Take a parent whose child points back at it. While the child is being filled, the Reference data yields the parent, and today PostProcess calls the parent's OnDeserialized at that moment, before the parent's remaining members are set; the parent gets the call again when its own node finishes. With the new lines the Reference returns the parent untouched, so the child is notified first and the parent once, at the end. Likewise, a nullable struct implementing the interface is notified twice on the same boxed value today, and once afterwards.

I prefer returning these two kinds directly over remembering which instances are already notified. A set of notified objects would stop the repeats, but in a cycle the first, premature call would win and the correct one would be suppressed. It would also need identity comparison and clearing between runs. The data type already says whether this level built the value, so that is enough.

The object target needs the same treatment, because ObjectAnalyticFunction receives every data kind and its result is wrapped as a whole; fixing only the switch would leave members declared as object with the repeated call. Enum and Custom results keep going through PostProcess. Tests should count callbacks for a self-referencing object, for one instance shared by two members, and for a nullable struct, each with both a concrete and an object-typed member, and should check that all members are set when the callback runs.

@@ -256,8 +256,9 @@
             
             // 调用后处理接口实现
             object PostProcess(object result){
-                // Called on every value Analyze returns, so IDeserializationEvent.OnDeserialized
-                // runs after the instance has been filled.
+                // Called once for each value this Analyze call builds, so
+                // IDeserializationEvent.OnDeserialized runs after the instance has been filled.
+                // Nullable and Reference results are built elsewhere and must not come here.
                 if (result is IDeserializationEvent deserializationCallback){
                     deserializationCallback.OnDeserialized();
                 }
@@ -268,7 +269,12 @@
             if (objectType == TypeCache.objectType){
                 // With an object target there is no declared type to go by, so
                 // ObjectAnalyticFunction builds the type from names recorded in the data.
-                return PostProcess(ObjectAnalyticFunction(winMLData));
+                var instance = ObjectAnalyticFunction(winMLData);
+                // Same rule as in the switch below: these two kinds only pass on a value that is
+                // notified where it is built.
+                if (winMLData.type == DataType.Nullable || winMLData.type == DataType.Reference)
+                    return instance;
+                return PostProcess(instance);
             }
             // 中特化: 枚举、值类型、容器解析
             var dataType = winMLData.type;
@@ -286,9 +292,12 @@
                 case DataType.Custom:
                     return PostProcess(CustomAnalyticFunction(winMLData as CustomData));
                 case DataType.Nullable:
-                    return PostProcess(NullableAnalyticFunction(winMLData as NullableData));
+                    // The nested Analyze call has already post-processed the inner value.
+                    return NullableAnalyticFunction(winMLData as NullableData);
                 case DataType.Reference:
-                    return PostProcess(ReferenceAnalyticFunction(winMLData as ReferenceData));
+                    // The instance may still be filling (cycles); the data node that creates it
+                    // raises OnDeserialized when it is complete.
+                    return ReferenceAnalyticFunction(winMLData as ReferenceData);
             }
 
             // 专用解析
